The portal skill brings the soldiers it has taken back on a fixed schedule: one second after opening, then one soldier every two seconds, in whatever order they were found. Designers cannot vary this, so every portal plays the same. They should be able to set, per skill prefab, the wait before the first return, the pause between returns, how many soldiers come back together, and whether the nearest or the farthest return first. Prefabs left alone keep today's timing and order. Whatever the timing, a soldier already brought back must not vanish again when its effect ends late.

The return phase of `randomSoldier` is governed by two literals. The coroutine waits `WaitForSeconds(1)`, walks `enemys` with a `foreach`, and pauses `WaitForSeconds(2)` after each soldier. With three soldiers that gives returns at about 1 s, 3 s and 5 s. Nothing on the component influences this, although the component already exposes its prefabs as public fields. So the skill has a natural place for tuning, and the timing simply never reached it.

I want four settings: the wait before the first return, the pause between groups, the size of a group, and the order. Public fields with initialisers fit the way the class already declares `cszPrefab` and its companions. Unity keeps the initialiser's value for a field that an existing prefab has no stored value for, so starting them at 1, 2, 1 and `AsFound` keeps existing prefabs on the present schedule. I prefer this to putting the values in the skill configuration, because that data probably has its own source and format, and this need does not justify touching it.

Group size matters most for how the skill feels. A portal that takes eight soldiers today needs about 15 s to return the last one, at 1 + 7 × 2. With `returnGroupSize` at 4 and the other values untouched, four soldiers return at about 1 s and the other four at about 3 s. With a group of 2 and five soldiers, the returns fall at about 1, 1, 3, 3 and 5 s. With a group of 1, the pause follows every soldier, exactly as now.

The pause condition is a remainder test on how many soldiers have returned, so a group size of zero would throw a division error in the middle of the coroutine and leave the remaining soldiers hidden. Someone can easily type zero into the inspector, so I take `Mathf.Max(1, returnGroupSize)` once before the loop. Zero and negative values then behave like 1. A last group that is not full gets no trailing pause, which has no effect because the loop is finished at that point.

Order needs more thought. At present soldiers return in list order, which is the order in which they were collected, and that says nothing useful to a player. Nearest first makes the portal seem to open outwards, while farthest first closes it in. I keep the collected order as the default and skip sorting completely in that case. `List.Sort` is not stable, so even a comparison that always returned zero could shuffle the list and change what untouched prefabs do.

For distance I do not use the plain length of the offset. The soldiers are collected in an ellipse around the target, so a soldier at its upper edge is closer in raw units than one at its side edge, yet both sit on the rim. Multiplying the vertical offset by `EllipseCollider2D.W_H` undoes that flattening. If the ratio were 2, an offset of (0, 50) would count the same as (100, 0), and an offset of (60, 0) would come before both under `NearestFirst`. The squared length is enough for comparing, so no root is needed.

The sort has to happen before the effects are created and before the first wait. At that moment the target has just been used and every soldier is still standing where it was taken. Sorting after the wait would read positions of inactive objects and of a target that may have died by then. The centre passed in is the target's own transform position. Since the effects all start within the same frame, going through the sorted list when spawning them makes no difference to the player.

Making the wait adjustable exposes a hazard that the fixed value mostly conceals. A soldier is hidden in the `PlayEndAction` of its own effect, and that callback is independent of the return timer. Suppose the effect lasts 1.4 s. Under the present lines the first soldier is activated at 1 s, while it is still active, and then the callback calls `SetActive(false)` at 1.4 s. Its turn in the loop has already passed, so this coroutine never brings it back. With a wait of 0.2 s, even an effect of 0.6 s would do the same.

I considered making the loop wait until each soldier has actually been hidden. That would respect the effect, but the effect is a child of the soldier, and if it is destroyed early the callback may never run and the coroutine would hang for everyone behind it. Recording who has returned is safer. Each cast keeps a local set, the loop adds a soldier as its turn comes, and the callback checks the set first. If the soldier is in it, the callback only destroys the effect and leaves the soldier on the field.

Under the new lines, the 1.4 s effect with a 1 s wait therefore ends with the first soldier still active. It never leaves the field, which is the sensible reading of a wait shorter than the effect. Effects that finish before the soldier's turn go through the same hiding steps as before, because the set does not contain the soldier yet. The set belongs to a single run of the coroutine, so two casts do not mix up their records.

The comments beside these lines describe the fixed schedule, so they have to change as well. The summary at the top says soldiers come back one at a time, and the note above the first wait quotes one and two seconds as facts. I restate both in terms of the settings and keep the 1, 3, 5 example as the default case. The enum entry `ChuanSongZhen = 2098` identifies the skill elsewhere in the program, and nothing here depends on changing it.

A test should first pin down the defaults: three soldiers return at about 1, 3 and 5 s in collected order. Next come a group of 2 with five soldiers, a group of 0 behaving like 1, and both sorted orders with one soldier off to the side and one above the target. The most valuable case is an effect that outlasts the wait: after it ends, the soldier must still be active and the effect object gone. A soldier that dies while away is treated as it is today, and I leave that question out of this work.

@@ -4,7 +4,8 @@
  * each started from the previous one's completion. Cast builds the attack data and hooks the Spine
  * frame event only when the target is alive. The SkillAttack frame event launches a coroutine that
  * spawns portal effects and collects soldiers in an ellipse around the target. Each soldier is
- * hidden when its own effect ends, and later the soldiers are brought back one at a time.
+ * hidden when its own effect ends, unless it has already been brought back. The soldiers return in
+ * groups; the wait, the pause, the group size and the order are fields of this component.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,27 @@
         public GameObject cszPrefab_buff2;
         public GameObject cszPrefab_buff3;
 
+        /// <summary>
+        /// 士兵返回战场的顺序
+        /// </summary>
+        public enum ReturnOrder
+        {
+            // The order in which the soldiers were collected.
+            AsFound,
+            NearestFirst,
+            FarthestFirst
+        }
+
+        [Header("士兵返回")]
+        [Tooltip("传送门打开后,第一组士兵返回前的等待时间(秒)")]
+        public float returnDelay = 1;
+        [Tooltip("两组士兵返回之间的间隔(秒)")]
+        public float returnInterval = 2;
+        [Tooltip("每组同时返回的士兵数量,小于1时按1处理")]
+        public int returnGroupSize = 1;
+        [Tooltip("士兵返回的顺序")]
+        public ReturnOrder returnOrder = ReturnOrder.AsFound;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -110,6 +132,9 @@
                     enemys.Add(soldier);
                 }
             }
+            sortForReturn(enemys, _attackData.Target.transform.position);
+            // Soldiers of this cast whose turn to return has come.
+            HashSet<SoldierBase> returned = new HashSet<SoldierBase>();
             foreach (var item in enemys)
             {
                 GameObject cszbuff2 = Instantiate(cszPrefab_buff2, item.transform);
@@ -122,8 +147,13 @@
                 cszbuff2.GetComponent<Worlds.Battle.Bullet.BulletDayNight>().Init();
                 cszbuff2.GetComponent<Worlds.Battle.Bullet.BulletDayNight>().Current.GetComponent<FX>().PlayEndAction = () =>
                 {
-                    // Hiding happens only when this soldier's own effect ends, independent of the
-                    // timer below.
+                    // Hiding happens only when this soldier's own effect ends, which can be later
+                    // than its return below. A soldier already brought back stays on the field.
+                    if (returned.Contains(item))
+                    {
+                        Destroy(cszbuff2);
+                        return;
+                    }
                     item.gameObject.SetActive(false);
                     item.enemyComponent?.RemoveRidicule(true);
                     Destroy(cszbuff2);
@@ -137,11 +167,14 @@
                     }
                 };
             }
-            // After one second the soldiers are restored in list order, two seconds apart. With
-            // three soldiers, they reappear about 1 s, 3 s and 5 s after the portal opens.
-            yield return new WaitForSeconds(1);
+            // After returnDelay the soldiers are restored in list order, one group at a time, with
+            // returnInterval between groups. With the default values, three soldiers reappear about
+            // 1 s, 3 s and 5 s after the portal opens.
+            yield return new WaitForSeconds(returnDelay);
+            int groupSize = Mathf.Max(1, returnGroupSize);
             foreach (var element in enemys)
             {
+                returned.Add(element);
                 // Movement is reset before the soldier is reactivated, and at night ShowGood(true)
                 // reverses the earlier hide.
                 element.moveComponent.ResetStartMove();
@@ -152,8 +185,34 @@
                     NightRaidLogic nr = (NightRaidLogic)element.skillManager.Skills.Find(k => k.ID == SkillNames.NightRaidLogic);
                     nr?.ShowGood(true);
                 }
-                yield return new WaitForSeconds(2);
-            }
+                // Pause only once the current group is complete.
+                if (returned.Count % groupSize == 0)
+                {
+                    yield return new WaitForSeconds(returnInterval);
+                }
+            }
+        }
+
+        //按返回顺序排列士兵
+        void sortForReturn(List<SoldierBase> soldiers, Vector2 center)
+        {
+            // List.Sort is not stable, so the collected order is kept by not sorting at all.
+            if (returnOrder == ReturnOrder.AsFound)
+            {
+                return;
+            }
+
+            int direction = returnOrder == ReturnOrder.NearestFirst ? 1 : -1;
+            soldiers.Sort((a, b) => direction * ellipseDistance(a, center).CompareTo(ellipseDistance(b, center)));
+        }
+
+        // Squared distance with the flattening of the ellipse undone, so that all points on its rim
+        // count as about equally far from the center.
+        float ellipseDistance(SoldierBase soldier, Vector2 center)
+        {
+            Vector2 offset = (Vector2)soldier.transform.position - center;
+            offset.y *= EllipseCollider2D.W_H;
+            return offset.sqrMagnitude;
         }
 
         //技能完成
